Clients of the FSLogix general settings can read or update them, but cannot ask cheaply whether the settings exist for a given site. The only way to find out is a full GET whose body is then thrown away, because HEAD is not offered on that address. Please support HEAD on the FSLogix/General address, with the same site selection and the same status codes as GET but no response body. It should work for every controller that inherits these endpoints. Existing GET and PUT requests must keep their addresses and behaviour, and the GET documentation should mention the new possibility.

The controller base offers two verbs on FSLogix/General: GetGeneral carries an HttpGet attribute and UpdateGeneral an HttpPut one. Nothing declares HEAD. ASP.NET Core does not derive HEAD from a GET attribute on a controller action, so a HEAD request to this address matches no action and most likely comes back as 405. A client that only wants to tell 200 from 404 has to send a GET and discard the FSLogixGeneralSettings body.

GET already documents the outcomes such a client cares about: 200 when the settings are there, 401 when authentication fails, 404 when they are not found. So the answer exists, and only the verb is missing. I add a CheckGeneral action with HttpHead that declares the same RASOperation as GetGeneral: GetFSLogixProcModel, GetFSLogixProc, the "Default" parameter set and both flags. The empty method body follows the pattern of the existing action, where the attribute names the work to be done.

The shorter route would be to stack HttpHead on GetGeneral next to HttpGet. Routing would accept that, but one method would then stand for two operations in any generated API description, sharing a single summary that speaks of retrieving the configuration. If a derived controller is advertised, that reads badly and may give two operations the same identifier. A separate action has its own summary and response texts, at the price of repeating the operation attribute. I also prefer this to a dedicated "exists" address, since HEAD is the standard way to ask the question and needs no new path.

With a third verb on the same address, the literal "FSLogix/General" would stand in three attributes, and a HEAD that drifts from its GET is worse than no HEAD at all. I therefore put the template in a private constant, GeneralRoute, and use it for all three verbs. A constant is legal in an attribute argument, and its value is the string used today, so GET and PUT keep their addresses. Keeping it private means the derived classes gain no new name to depend on.

Take HEAD on FSLogix/General with siteId=1. Under the present lines no action is selected, whatever site 1 holds. Under the new ones CheckGeneral is selected, siteId binds to 1 through the same BindFromQuery attribute as in GetGeneral, and the reply is 200 without a body if the settings are found or 404 if they are not. A GET with siteId=1 still reaches GetGeneral through the same template and still returns the settings.

Dropping the body needs no code here. The web server discards whatever is written in response to a HEAD request, so the result can be produced as for GET and only the headers go out. That also means the check costs the server the same read as a GET; the saving is in the transfer and in the client's parsing, not in the lookup. I leave FSLogixGeneralSettings as the declared type of the 200 response, because the headers of a HEAD reply describe that representation, and because the operation handling may consult the declared type, which I would have to confirm before removing it.

The AVD, RDS and VDI default settings controllers for FSLogix general settings all derive from this class, so each of them picks up the new action without being touched. Their constructors and existing actions are unaffected. What still has to be checked is that none of them already has a HEAD action on the same template, which would make the match ambiguous; that is improbable. The shared operation handling probably does not look at the verb either, but that deserves a quick confirmation too.

A test should send HEAD and GET for the same siteId through one of the derived controllers and compare status codes, once with settings present and once for a site that yields 404, and assert that the HEAD reply has an empty body. An unauthenticated HEAD should give 401 like GET. It is best run against a real server rather than an in-memory host, since the server is what drops the body. A last check that PUT still answers 204 on its old address guards the move to the constant.

@@ -25,6 +25,11 @@
     [BindFromController(true, "GeneralSettings")]
     public abstract class FSLogixGeneralDefObjController : RASBaseController
     {
+        /// <summary>
+        /// Route template shared by all actions on the general settings, so that every verb answers on the same address
+        /// </summary>
+        private const string GeneralRoute = "FSLogix/General";
+
         public FSLogixGeneralDefObjController(IHeaderService headerService) : base(headerService)
         {
         }
@@ -36,16 +41,38 @@
         /// </summary>
         /// <remarks>
         /// Retrieves FSLogix general settings.
+        /// Use a HEAD request on the same address to check only whether the settings exist.
         /// </remarks>
         /// <response code="200">General settings retrieved successfully</response>
         /// <response code="401">Authentication failed</response>
         /// <response code="404">General settings not found</response>
-        [HttpGet("FSLogix/General")]
+        [HttpGet(GeneralRoute)]
         [ProducesResponseType(200, Type = typeof(FSLogixGeneralSettings))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetFSLogixProcModel), typeof(GetFSLogixProc), "Default", ForceParameterSetName = true, ReuseParameterSetName = true)]
         public void GetGeneral([BindFromQuery] UInt32 siteId)
+        {
+        }
+
+        /// <summary>
+        /// Checks whether the FSLogix General Settings configuration exists
+        /// </summary>
+        /// <remarks>
+        /// Performs the same lookup as the GET request and returns the same status codes,
+        /// but the response carries no body.
+        /// </remarks>
+        /// <param name="siteId">Site for which the general settings are checked</param>
+        /// <response code="200">General settings exist</response>
+        /// <response code="401">Authentication failed</response>
+        /// <response code="404">General settings not found</response>
+        [HttpHead(GeneralRoute)]
+        [ProducesResponseType(200, Type = typeof(FSLogixGeneralSettings))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        // Keep this operation identical to the one of GetGeneral: HEAD has to answer as GET does.
+        [RASOperation(typeof(GetFSLogixProcModel), typeof(GetFSLogixProc), "Default", ForceParameterSetName = true, ReuseParameterSetName = true)]
+        public void CheckGeneral([BindFromQuery] UInt32 siteId)
         {
         }
 
@@ -58,7 +85,7 @@
         /// <response code="204">General settings updated successfully</response>
         /// <response code="401">Authentication failed</response>
         /// <response code="404">General settings not found</response>
-        [HttpPut("FSLogix/General")]
+        [HttpPut(GeneralRoute)]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
